Reconnecting after a dropped or closed connection is unreliable. Bytes of a half-received message from the old connection stay in the cache and end up in front of the new connection's data. A decoding failure can leave the new connection receiving without ever decoding. A late callback of the old socket can shut the new one, and a peer that hangs up at once can leave the module marked as connected on a closed socket. Every Connect should start clean, and nothing from an earlier connection should affect it. Messages already queued must still be delivered.

The module keeps one set of state for all connections it ever opens: _socket, _isConnect, _isReading and _cacheData. Connect puts a new object into _socket, but it resets nothing else, and the receive callback always works on whatever _socket holds when it happens to run. That is fine for a single connection that lives until the app exits. It goes wrong as soon as one connection ends and another begins on the same instance, which the split between Connect and Close plainly allows.

The cache is the most direct case. Suppose a message takes 10 bytes and only 6 have arrived when the line drops. The 6 bytes sit in _cacheData, the next receive returns 0 or throws, and the socket is closed. After a new Connect the peer sends a complete 10-byte message. Today AddRange leaves 16 bytes in the cache, with the 6 stale ones in front, so the decoder starts in the middle of a dead message. With a fresh list made in Connect the cache holds exactly the 10 new bytes.

The _isReading flag has the same weakness. The callback raises it and then calls OnDataReceive. If decoding throws, the catch block closes the socket and lowers _isConnect but leaves _isReading at true. On the next connection the test on !_isReading fails every time, so bytes pile up in the cache and no message comes out of them. Lowering the flag together with replacing the cache cures this, and it is the right moment because both describe the progress of one particular byte stream.

The third cause is the identity of the socket in the callback. Closing a socket with a receive pending still completes that receive, on another thread and possibly a little later. If Connect has already stored a new socket by then, the old callback calls EndReceive on the new one with a result that does not belong to it. The documented outcome is an ArgumentException, and the catch block then closes _socket, which is the healthy new connection. The callback therefore has to know which socket it was started for. BeginReceive takes a state object for exactly this purpose, and at present it carries _readBuff, which the callback never reads from the result.

So I pass the socket as the state and take it back from AsyncState at the top of ReceiveCallback. EndReceive, the next BeginReceive and any closing then all refer to that socket. For closing I want one small private helper that closes the socket it is given and lowers _isConnect only if that socket is still the current one. With old socket A and new socket B, a late failure on A closes A a second time, which is harmless, and leaves both B and the flag alone.

A late callback can also succeed with data that was received before the close. Its bytes must not enter the new cache, so the callback compares its socket with _socket before it appends anything and returns if they differ. That comparison, the append and the decoding have to happen under the same lock that Connect takes to swap the socket and the cache. Otherwise Connect could replace the cache between the check and AddRange, or while the decoder is working through the list it received.

I keep socket operations out of the lock. The helper calls Close first and takes the lock only to compare and lower the flag, and Connect does its blocking network call after the lock is released. The cost is that Connect may wait briefly while a callback finishes decoding, which is acceptable next to a blocking connect. Copying out of _readBuff can also stay outside, because a stale copy is thrown away by the check that follows. The buffer itself can remain shared, since a new connection begins only once the flag is down, and the helper lowers it after the old socket is closed.

The last problem is the order at the end of Connect. Today BeginReceive runs first and _isConnect becomes true afterwards. If the peer hangs up immediately, the callback may see 0 bytes, close the socket and set the flag to false before Connect reaches its final assignment, which sets it back to true. The module then reports a connection that no longer exists. Raising the flag before the first receive means that the callback's false always comes last. In exchange, the catch block in Connect must lower the flag, because BeginReceive can now throw after it was raised.

I considered simply clearing the cache in Close. That misses the two other ways in which a connection ends, the 0-byte read and the catch block, and a callback still in flight could refill the cache afterwards. A small object per connection holding its own socket, buffer and cache would be clean too, but it moves far more code than the fault calls for. Connect is the one point every new connection passes through, so the reset belongs there.

For callers nothing changes in how they use the class. McSocketModule still calls Connect with a host and a port, and the dispatcher still drains MessageStack until its count is 0. I deliberately leave that queue alone on reconnect: whatever is in it was fully decoded and was deliverable before the connection ended. Access to the queue from two threads is a question of its own, and I do not mix it into this one.

A failed connect keeps its present outcome: the message is logged, the flag is false and Close does not touch the socket. Calling Close twice is also still safe, since the second call finds the flag down. When Close is called and nothing reconnects, the pending callback still logs its exception and finds its own socket already closed.

Tests would need a local listener. One should send part of a message, drop the connection, reconnect and send a whole message, and expect exactly that message in the queue. Another should close and reconnect at once, repeatedly, and check that the new connection keeps receiving. A third should have the listener accept and hang up immediately, and then check that a further Connect gets through. The failure inside decoding probably needs malformed input for SocketModelEncoder, so which bytes make it throw still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one TCP client connection open, reads incoming bytes in a loop of asynchronous receives,
  * and turns them into SocketModel messages queued for other code to take. Connect opens the socket
  * and starts the first receive. Each ReceiveCallback appends the received bytes to _cacheData,
- * starts decoding unless decoding is already running, and then starts the next receive. The
+ * starts decoding unless decoding is already running, and then starts the next receive; a callback
+ * whose socket has been replaced by a later Connect leaves the new connection alone. The
  * constructor subscribes Close to the App_Quit event so the socket is shut when the app exits.
  */
 using System;
@@ -19,6 +20,12 @@
 {
     private Socket _socket;
 
+    /// <summary>
+    /// Keeps Connect from swapping _socket and _cacheData while a receive callback, which runs on
+    /// another thread, is checking or using them.
+    /// </summary>
+    private readonly object _connectionLock = new object();
+
     private bool _isReading = false;
 
     private bool _isConnect = false;
@@ -51,20 +58,32 @@
         }
         try
         {
-            _socket = new Socket
+            var socket = new Socket
             (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-            _socket.Connect(ip, port);
-
-            _socket.BeginReceive(_readBuff, 0, 1024, 0, ReceiveCallback, _readBuff);
-
-            // Set only after Connect and BeginReceive both succeed; if either throws, the flag
-            // stays false and Close leaves the socket alone.
+            // A half-received message and a raised _isReading belong to the previous connection;
+            // from here on its late callbacks no longer match _socket either.
+            lock (_connectionLock)
+            {
+                _socket = socket;
+                _cacheData = new List<byte>();
+                _isReading = false;
+            }
+
+            socket.Connect(ip, port);
+
+            // Set before the first receive starts, because its callback may already have cleared
+            // the flag again by the time BeginReceive returns.
             _isConnect = true;
+
+            socket.BeginReceive(_readBuff, 0, 1024, 0, ReceiveCallback, socket);
         }
         catch (Exception e)
         {
             Debug.Log(e.Message);
+
+            // If Connect or BeginReceive throws, Close leaves the socket alone.
+            _isConnect = false;
         }
 
     }
@@ -73,25 +92,42 @@
     {
         if (_isConnect)
         {
-            _socket.Close();
-
-            _isConnect = false;
-        }
-
+            CloseConnection(_socket);
+        }
+
+    }
+
+    /// <summary>
+    /// Closes the given socket, and clears _isConnect only if that socket is still the current one,
+    /// so a late callback of an old socket cannot end a newer connection.
+    /// </summary>
+    private void CloseConnection(Socket socket)
+    {
+        socket.Close();
+
+        lock (_connectionLock)
+        {
+            if (socket == _socket)
+            {
+                _isConnect = false;
+            }
+        }
     }
 
     private void ReceiveCallback(IAsyncResult asyncResult)
     {
+        // The socket this receive was started on, which may no longer be the current one.
+        var socket = (Socket)asyncResult.AsyncState;
+
         try
         {
-            int receiveCount = _socket.EndReceive(asyncResult);
+            int receiveCount = socket.EndReceive(asyncResult);
 
             // A zero-byte read means the remote side closed the connection, so the loop ends here
             // without starting another receive.
             if (receiveCount == 0)
             {
-                _socket.Close();
-                _isConnect = false;
+                CloseConnection(socket);
                 return;
             }
 
@@ -99,26 +135,32 @@
 
             Buffer.BlockCopy(_readBuff, 0, bytes, 0, receiveCount);
 
-            _cacheData.AddRange(bytes);
-
-            // _isReading stops OnDataReceive from being started again while an earlier call is
-            // still draining the cache.
-            if (!_isReading)
-            {
-                _isReading = true;
-                OnDataReceive();
-            }
-
-
-            _socket.BeginReceive(_readBuff, 0, 1024, 0, ReceiveCallback, _readBuff);
+            lock (_connectionLock)
+            {
+                // A later Connect owns the cache now, so these bytes are dropped.
+                if (socket != _socket)
+                {
+                    return;
+                }
+
+                _cacheData.AddRange(bytes);
+
+                // _isReading stops OnDataReceive from being started again while an earlier call is
+                // still draining the cache.
+                if (!_isReading)
+                {
+                    _isReading = true;
+                    OnDataReceive();
+                }
+            }
+
+            socket.BeginReceive(_readBuff, 0, 1024, 0, ReceiveCallback, socket);
         }
         catch (Exception e)
         {
             Debug.Log(e.Message);
 
-            _socket.Close();
-
-            _isConnect = false;
+            CloseConnection(socket);
         }
     }
 
